Simplify how the entry point picks an action from its command-line switches. Today every switch has its own copy of the same test, call and return, and the order in which they are tried matters but can only be seen by reading all the branches. The switch passed when registering the service is also spelled separately from the one the program tests for, so the two could drift apart. Each switch and its action should be easy to read in one place, with one matching rule. Service launch should lose its needless ceremony too. Behaviour must stay exactly the same for every set of arguments.

The part of `Main` that handles switches joins the arguments into one string and then walks through four `if` blocks. Each block calls `IsMatch` with a literal, performs one action and returns. Only the literal and the action differ, so the control flow is written out four times. Anyone adding a switch has to copy a block, remember the `return`, and choose the right position among the others.

Position is the part that matters. The comment above the join says that `-service` is tested first, so text that also contains `-install` still runs the service. That rule is a property of the sequence as a whole, yet it is spread over the whole run of branches. I want the sequence to be something one can see at a glance, which suggests an ordered table of switch and action, plus a single loop that stops at the first hit.

There is a second, quieter duplication. The string `-service` appears once as the pattern that leads to `ServiceRun` and again as the argument handed to `RegisterService`. The two are presumably meant to agree, because the registered service is launched with that switch and must then land in the right branch. If someone changes one of them, installation could still succeed while the installed service starts and does nothing useful. A constant, `ServiceSwitch`, used in both places ties them together without changing the value.

For the table I use an array of `KeyValuePair<string, Action>` rather than a `Dictionary`. A dictionary makes no promise about enumeration order, and order is precisely what decides the result here. A C# `switch` on the string would not do either, because the present test is a case-insensitive search anywhere in the joined text, not an equality check. A small class for commands would also work, but four pairs of a string and a delegate do not justify a new type.

The install and uninstall actions are single calls, so they sit in the table as lambdas. Starting the installed service takes a controller, a status check and a call, so it becomes its own method, `StartService`, and keeps its comment about leaving any state other than stopped alone. The lambdas read `ServiceUtils` and `ConstStrings.ServiceName` only when they run, so building the table registers nothing and contacts no service.

The assembly is currently found through `MethodInfo.GetCurrentMethod().DeclaringType.Assembly`, evaluated in `Main` even when the switch does not need it. Moved into a lambda, that expression would ask about whatever method the lambda becomes, which is an awkward thing to depend on. `typeof(Program).Assembly` gives the same assembly directly, since `Main` is declared in `Program`, and it is evaluated only for the two actions that use it. With that gone, I expect the `System.Reflection` import to have no further use here, and the same for `System.Text` once the `StringBuilder` goes.

Joining can be a single `string.Concat(args)`. It puts nothing between the pieces, just like the `Append` loop, and it treats a null element as empty text, which `Append` does too. So the arguments `-` and `install` still combine into `-install`, odd as that is. I keep it because the job is to simplify the code, not to tighten what the command line accepts.

Take the single argument `-INSTALL`. Under the present lines the joined text fails the `-service` test, passes the `-install` test because of `RegexOptions.IgnoreCase`, and leads to `RegisterService` with `-service` as the last argument. Under the new lines the first entry fails, the second matches, its lambda makes the same call with `ServiceSwitch`, and the loop returns. With `-install` followed by `-service`, the text is `-install-service`. Both versions match the service pattern first and call `ServiceRun`, with no registration.

The pair that looks risky is install and uninstall. The text `-uninstall` does not contain `-install`, because the hyphen is followed by `un`, so testing `-install` earlier does not capture it, and the third entry is reached as it is now. Text that matches nothing falls out of the loop and `Main` ends quietly, as it does after the last `if` today. An exception from an action still passes straight out of `Main`, since calling through a delegate wraps nothing.

Two smaller simplifications belong to the same cleanup. `IsMatch` builds a `Regex` object only to ask it one question, and the static `Regex.IsMatch` takes the same pattern and option; I have to watch the argument order, because the static method wants the input text first and the pattern second. `ServiceRun` declares an array variable, fills it with one `ServiceHost` and passes it on, while `ServiceBase.Run` also accepts a single service. The comment about every service in the array has to change with it, as there is no array any more.

A test should pin down the choice of action more than the actions themselves, since those touch the service control manager. The cases worth holding are each switch alone, one in upper case, `-uninstall` not being taken for `-install`, `-install` with `-service` in both orders, and unknown text selecting nothing. It is also worth checking that the switch handed over at registration is itself one that selects `ServiceRun`. A manual install, start and uninstall on a Windows machine would cover the calls that remain.

@@ -7,8 +7,7 @@
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
-using System.Reflection;
-using System.Text;
+using System.Collections.Generic;
 using Furious.Common;
 using Selvirio.Business;
 using Microsoft.Practices.Unity.Configuration;
@@ -20,14 +19,27 @@
     {
         private static readonly ServiceUtils ServiceUtils = new ServiceUtils();
 
+        // Both registered as the launch argument of the service and recognised by Main.
+        private const string ServiceSwitch = "-service";
+
+        // Tested from top to bottom; the first switch found in the arguments wins.
+        private static readonly KeyValuePair<string, Action>[] Commands =
+        {
+            new KeyValuePair<string, Action>(ServiceSwitch, ServiceRun),
+            new KeyValuePair<string, Action>("-install",
+                () => ServiceUtils.RegisterService(ConstStrings.ServiceName, typeof(Program).Assembly, ServiceSwitch)),
+            new KeyValuePair<string, Action>("-uninstall",
+                () => ServiceUtils.UnRegisterService(ConstStrings.ServiceName, typeof(Program).Assembly)),
+            new KeyValuePair<string, Action>("-startsvr", StartService)
+        };
+
         /// <summary>
         /// Case-insensitive regex search anywhere in the text, so both "-SERVICE" and "x-servicey"
         /// match.
         /// </summary>
         static bool IsMatch(string pattern, string command)
         {
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            return regex.IsMatch(command);
+            return Regex.IsMatch(command, pattern, RegexOptions.IgnoreCase);
         }
         static void Main(string[] args)
         {
@@ -38,36 +50,14 @@
             }
             // Arguments are joined without separators; because -service is tested first, a text
             // that also contains -install still runs the service.
-            StringBuilder sb = new StringBuilder();
-            foreach (var arg in args)
+            string param = string.Concat(args);
+            foreach (var command in Commands)
             {
-                sb.Append(arg);
-            }
-            string param = sb.ToString();
-            var assembly = MethodInfo.GetCurrentMethod().DeclaringType.Assembly;
-            if (IsMatch("-service", param))
-            {
-                ServiceRun();
-                return;
-            }
-            if (IsMatch("-install", param))
-            {
-                ServiceUtils.RegisterService(ConstStrings.ServiceName, assembly, "-service");
-                return;
-            }
-            if (IsMatch("-uninstall", param))
-            {
-                ServiceUtils.UnRegisterService(ConstStrings.ServiceName, assembly);
-                return;
-            }
-            // Starts the installed service only when it is fully stopped; any other state is left
-            // alone.
-            if (IsMatch("-startsvr", param))
-            {
-                ServiceController srvCtrl = new ServiceController(ConstStrings.ServiceName);
-                if (srvCtrl.Status == ServiceControllerStatus.Stopped)
-                    srvCtrl.Start();
-                return;
+                if (IsMatch(command.Key, param))
+                {
+                    command.Value();
+                    return;
+                }
             }
         }
 
@@ -91,12 +81,19 @@
             }
         }
 
+        static void StartService()
+        {
+            // Starts the installed service only when it is fully stopped; any other state is left
+            // alone.
+            ServiceController srvCtrl = new ServiceController(ConstStrings.ServiceName);
+            if (srvCtrl.Status == ServiceControllerStatus.Stopped)
+                srvCtrl.Start();
+        }
+
         static void ServiceRun()
         {
-            ServiceBase[] ServicesToRun;
-            // Blocks until the service control manager stops every service in the array.
-            ServicesToRun = new ServiceBase[] { new ServiceHost() };
-            ServiceBase.Run(ServicesToRun);
+            // Blocks until the service control manager stops the service.
+            ServiceBase.Run(new ServiceHost());
         }
     }
 }
